Pasting a table from the clipboard as an image only works when the cells are separated by tabs. Text copied from a .csv file or another program, with semicolons or commas between the values, is rejected with "Clipboard data not convertible into image data." Carriage returns and the blank line at the end of a typical copy are left in the rows. Such tables should paste too, and the messages should say which separator was used.

Tab-separated pastes and single-column tables must keep giving the same numbers as today.

Today PasteCsvDataObject reads the clipboard's plain text and splits it only on line feeds. It then hands the rows to CsvToColumnArray with Single.TryParse and the fixed separator "\t". If that returns null, the else branch reports "Clipboard data not convertible into image data." and nothing is pasted. The method is named after CSV, and the dialog title says "Paste CSV data", yet a file written with commas or semicolons cannot be pasted at all. The cause is the hard-coded tab. That one-line parse is where the method's main input format gets decided.

There is a smaller weakness next to it. Text from Windows programs ends its lines with CR LF. Splitting on '\n' alone leaves a '\r' at the end of every row and an empty string after the last line break. The status message then counts that empty entry as a text row. Whether CsvToColumnArray already tolerates the trailing '\r' and the empty last row still has to be checked. Tab pastes from spreadsheets probably work today, so it may well do so. I still want the rows to be clean before any separator logic looks at them.

I am splitting the work into two small private static helpers placed before the TreeNode region. CsvTextRows turns "\r\n" and lone '\r' into '\n', splits, and drops trailing rows that are blank after trimming. It returns an empty array for null or empty text. Blank rows inside the table are kept, because they are a property of the data and the column parser decides what to do with them. CsvRowsToColumnArray picks the separator and returns the column array. An out parameter names the separator it used, and the status messages need that name.

The separator comes from the first non-blank row. One rule protects the existing behaviour: if that row contains a tab, the rows are read exactly as today, tab-separated with Single.TryParse in the current culture. A tab-separated paste therefore cannot change its result. Without a tab, a semicolon selects semicolon reading, also in the current culture. Semicolons are what spreadsheet programs write when the locale uses a decimal comma. The current culture is the one that parses "0,25" correctly there.

Commas are the risky case. In a culture whose decimal separator is a comma, a single-column paste such as "1,5" is the number one and a half. Today it goes through the tab path and is read that way. So comma-separated reading is tried only when CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is not ",". It then parses each cell with NumberStyles.Float and CultureInfo.InvariantCulture, passed as a lambda with an explicit out parameter in place of the Single.TryParse method group. Float allows leading and trailing blanks and a decimal point, but not group separators. That way "1.5" is always one and a half and never part of a thousands grouping. This needs using System.Globalization.

If no separator applies, or the chosen reading returns null, the helper falls back to the tab reading, which is today's call. A one-column table has no separator at all and still parses as before. A semicolon row whose cells are not numbers also ends up where it ends up today. When even that fails, the helper returns null and the out name stays null. The caller then takes the existing else branch. csvSeparatorName is only read inside the non-null branch, so the null name never reaches a message.

I considered trying every separator and picking whichever gives the widest table, or checking that all rows have the same column count. Both are more guesswork than the data calls for, and they could change tab pastes that work today. A fixed order based on the first row is easy to predict and easy to explain in the doc comment. It also keeps the tab path untouched. I also considered passing a culture down into CsvToColumnArray. That would mean changing a shared extension outside this class, while the TryParse delegate parameter already lets me supply the parsing rule.

Caller-visible differences are limited to messages and newly accepted input. The final status message now says "(tab separated)", "(semicolon separated)" or "(comma separated)" after the table size. The else branch now reads "Clipboard data not convertible into image data, no numeric table with tab, semicolon or comma separated cells found." The row count in the "Converting" message no longer includes trailing blank lines. The two callers pass false and true for pasteRrbColumns and a data object. The signature and the void return stay as they are, so they compile and behave as before for tab tables.

Here is a concrete example: the text "1;2\r\n3;4\r\n" in any culture. Today the rows are "1;2\r", "3;4\r" and "". Single.TryParse cannot read "1;2\r" as one number, so CsvToColumnArray probably returns null and the user sees the old error. With the helpers the rows are "1;2" and "3;4". The first row has no tab but has a semicolon, and the semicolon reading yields a two by two table. The loop over csvArray then gives csvRangeMin 1 and csvRangeMax 4, so rangeM is 1..4. The status ends with "(semicolon separated)".

A second example runs under an English culture: "0.2,1.8\n0.4,1.6". Today the tab reading sees "0.2,1.8" as a single cell. Single.TryParse in that culture does not accept a group separator after the decimal point, so the paste fails. Now the first row has neither tab nor semicolon. It has a comma, and the decimal separator is a point, so the comma reading with invariant numbers gives a two by two table with range 0.2..1.8. One deliberate change in that culture: a single-column value written with thousands grouping, such as "1,234", is now read as two columns, 1 and 234. Grouped thousands do not belong in pixel tables, and a comma-separated file is the much more likely input, so I accept that.

The comments have to follow. The file header says the method turns tab-separated clipboard text into an image. The method summary says only that pixel values come from the plain text. The comment above the split claims the rows are split only on line feeds. The comment above the parse says cells are tab-separated. All four become wrong and need rewording to describe the normalised rows and the separator choice.

Edge cases worth pinning down in tests: empty clipboard text gives an empty row array, then null, then the existing error. A text of only line breaks does the same. A tab table with CR LF endings gives the same array as before, minus any trailing blank row. A semicolon table with decimal commas under a decimal-comma culture gives the right fractions. A comma table under a decimal-comma culture falls back to the tab reading, exactly as today. A first row that is blank, followed by data, takes its separator from the first row that has content.

A unit test of CsvRowsToColumnArray should fix the separator order, with tab winning over semicolon and comma. It should also cover the culture guard on commas and the fallback to tab when the chosen reading fails, including the out name in each case. A test of CsvTextRows should show that "a\r\nb\r\n" yields two rows without carriage returns and that interior blank rows survive. Tests that touch culture should set CultureInfo.CurrentCulture explicitly, since the semicolon and tab readings depend on it.

@@ -1,5 +1,6 @@
 /*
- * Turns tab-separated clipboard text into an image on a treatment object's bitmap, shows combo
+ * Turns clipboard text tables, with cells separated by tabs, semicolons or commas, into an image
+ * on a treatment object's bitmap, shows combo
  * boxes over case-tree nodes under the mouse, and queues changed treatment objects so their nodes
  * are refreshed later. PasteCsvDataObject parses the clipboard text into a float gray or RGB
  * bitmap and reads optional image info and channel ranges from the data object, falling back to
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.Globalization;
 using Resources;
 using BasicsWinCtrl;
 using Numerics;
@@ -27,8 +29,9 @@
     public partial class TreatmentCaseTreeViewWinCtrl : BaseControlTreatmentCaseRef
     {
         /// <summary>
-        /// Pixel values come from the clipboard's plain text, while image info and channel ranges
-        /// come from dobAvailable under the custom formats. pasteRrbColumns selects RGB reading of
+        /// Pixel values come from the clipboard's plain text, a table whose cells are separated by
+        /// tabs, semicolons or commas (see CsvRowsToColumnArray), while image info and channel
+        /// ranges come from dobAvailable under the custom formats. pasteRrbColumns selects RGB reading of
         /// the table instead of a single gray channel. Every failure is reported through
         /// ExceptionRequest, and nothing is thrown to the caller.
         /// </summary>
@@ -41,14 +44,17 @@
                 // parse starts.
                 Application.DoEvents();
 
-                // Splits only on line feeds, so each entry is one text row of the table.
-                String[] txArray = Clipboard.GetText(TextDataFormat.Text).Split(new char[] { '\n' });
+                // Carriage returns are turned into line feeds before splitting and trailing blank
+                // rows are dropped, so each entry is one text row of the table.
+                String[] txArray = CsvTextRows(Clipboard.GetText(TextDataFormat.Text));
 
                 ProgressStatusRequest("Converting " + txArray.LengthSafe() + " text rows to paste image to " + bitmapManaged + ".");
-                // Cells are tab-separated and parsed with Single.TryParse; a null result means the
-                // text is not a numeric table, and the method then goes to the error message in
-                // the else branch.
-                Single[][] csvArray = txArray.CsvToColumnArray<Single>(Single.TryParse, "\t");
+                // The cell separator is chosen from the first non-blank row, see
+                // CsvRowsToColumnArray; a null result means the text is not a numeric table with
+                // any of the supported separators, and the method then goes to the error message
+                // in the else branch.
+                String csvSeparatorName;
+                Single[][] csvArray = CsvRowsToColumnArray(txArray, out csvSeparatorName);
                 if (csvArray != null)
                 {
                     IBitmapFGray bitmapResolutionGray = null;
@@ -218,17 +224,86 @@
                     // instance takes them through AssignFrom instead of being replaced.
                     bitmapManaged.AssignFrom(bitmap);
 
-                    ProgressStatusRequest("CSV table of size " + resolutionX + " pasted as image to " + bitmapManaged + " (" + (pasteRrbColumns ? "RGB" : "monochromic") + ")" + ((useAsPixelRange) ? " using color channel range to scale pixel value range" : String.Empty) + ".");
+                    ProgressStatusRequest("CSV table of size " + resolutionX + " (" + csvSeparatorName + " separated) pasted as image to " + bitmapManaged + " (" + (pasteRrbColumns ? "RGB" : "monochromic") + ")" + ((useAsPixelRange) ? " using color channel range to scale pixel value range" : String.Empty) + ".");
                 }
                 else
                 {
-                    ExceptionRequest("Clipboard data not convertible into image data.");
+                    ExceptionRequest("Clipboard data not convertible into image data, no numeric table with tab, semicolon or comma separated cells found.");
                 }
             }
             catch (Exception ex)
             {
                 ExceptionRequest(GetType().Name + ".this_ContextMenuStrip_DataNode_Opening: Exception pasting data from clipboard (" + (pasteRrbColumns ? "RGB" : "monochromic") + ").", ex);
             }
+        }
+
+        /// <summary>
+        /// Splits clipboard text into table rows. Windows line ends (CR LF) and lone carriage
+        /// returns are both turned into line feeds first, so no row keeps a trailing carriage
+        /// return in its last cell. Blank rows at the end, as left behind by copies ending in a
+        /// line break, are dropped; blank rows inside the table are kept. Null or empty text
+        /// gives an empty array.
+        /// </summary>
+        private static String[] CsvTextRows(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return new String[0];
+
+            String[] rows = text.Replace("\r\n", "\n").Replace('\r', '\n').Split(new char[] { '\n' });
+            Int32 rowCount = rows.Length;
+            while (rowCount > 0 && rows[rowCount - 1].Trim().Length == 0)
+                rowCount--;
+            if (rowCount < rows.Length)
+                Array.Resize(ref rows, rowCount);
+            return rows;
+        }
+
+        /// <summary>
+        /// Parses text rows into a column array, choosing the cell separator from the first
+        /// non-blank row. A row containing a tab is always read tab-separated with the current
+        /// culture. Without a tab, a semicolon selects semicolon-separated reading with the
+        /// current culture, which suits tables written with a decimal comma. Otherwise a comma
+        /// selects comma-separated reading with invariant culture numbers, but only when the
+        /// current culture does not use the comma as decimal separator, since a single column
+        /// such as "1,5" is a decimal value there. If no separator applies or the chosen reading
+        /// fails, the rows are read tab-separated as a last resort, which covers single-column
+        /// tables. separatorName reports the separator used, or null when null is returned.
+        /// </summary>
+        private static Single[][] CsvRowsToColumnArray(String[] rows, out String separatorName)
+        {
+            separatorName = null;
+            if (rows.IsNullOrEmpty())
+                return null;
+
+            String firstRow = rows.FirstOrDefault(rx => rx.Trim().Length > 0) ?? String.Empty;
+            if (!firstRow.Contains("\t"))
+            {
+                if (firstRow.Contains(";"))
+                {
+                    Single[][] semicolonArray = rows.CsvToColumnArray<Single>(Single.TryParse, ";");
+                    if (semicolonArray != null)
+                    {
+                        separatorName = "semicolon";
+                        return semicolonArray;
+                    }
+                }
+
+                Boolean decimalComma = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+                if (firstRow.Contains(",") && !decimalComma)
+                {
+                    Single[][] commaArray = rows.CsvToColumnArray<Single>((String tx, out Single vx) => Single.TryParse(tx, NumberStyles.Float, CultureInfo.InvariantCulture, out vx), ",");
+                    if (commaArray != null)
+                    {
+                        separatorName = "comma";
+                        return commaArray;
+                    }
+                }
+            }
+
+            Single[][] tabArray = rows.CsvToColumnArray<Single>(Single.TryParse, "\t");
+            if (tabArray != null)
+                separatorName = "tab";
+            return tabArray;
         }
 
         #region TreeNode
